Every test of insurer guides and guide batches builds guides for one insurer only. The lists they check (pending guides, batch types, batch items, glosa reports, guide data by visit and service) are always asked about that same insurer. Nothing shows that they keep insurers apart: a query that dropped its insurer filter would still pass. In a clinic billing several insurers, that would put one insurer's guides into another's batch or report. The tests should place a second insurer's guide beside the first one's and check that each insurer sees only its own guides.

Each test starts with ConveniosTests.NovoConvenio, builds guide data or two guides for that insurer with the Guia helper, and then asserts exact results from lists keyed by the same insurer id. For example, ListaEnvioGuiaPendente(conv, "", null, DateTime.Today, false, 1) must give exactly { ana, bia }. ListaPorTipo("AR", conv.ToString()).Single() must be the sent batch. GuiasGlosadasRel is filtered in memory on the insurer name "Glosa G23B".

These assertions look strict, but within each test the only guides are the first insurer's. If a query ignored its insurer argument, it would still find exactly the guides these tests created for that test. So the insurer argument is passed everywhere and checked nowhere. That matters most for this file's job, because batches and glosa reports are per insurer. A leak between insurers means billing the wrong payer.

The simplest remedy is to create the second insurer's data in each test before the existing assertions run. Then the existing exact checks, such as Assert.Equal(new[] { ana, bia }, ...) and the Single() calls, also prove that the other insurer's guide stays out. I do not have to write a parallel set of negative assertions. I also add positive checks on the second insurer's side: its lists should show its own guide and nothing else. A query that filtered too much, for example one that returned nothing for a fresh insurer, would fail there.

I considered a separate test method for two insurers. I prefer to spread the second insurer through the existing tests. Each test drives a different slice of the workflow: guide data, sending and receiving, glosa, the pending filters, and the overdue and open situations. A new method would have to repeat all of that to cover the same queries. The five tests together cover more of them.

To keep the setup short, I add one private helper beside Visita, Guia, PrecoServico, NovoLote and PorNoLote. It creates an insurer with NovoConvenio(nome, "2"), gives it its own price row through PrecoServico, creates a visit for a named patient with Visita, and returns the receivable from Guia. It passes the insurer id back through an out parameter. The helper calls only what the file already calls in the same way. The patient name is a parameter because the pending-guide test needs a name that collides with the first insurer's filter.

For guide data per service, the test already shows that (visit, insurer, 88) is one row and that Atualiza changes it by id. I add, in the second block and after the existing count check, a second insurer for the same visit. At first, the lookups for 88 and 87 under that insurer give null, through both the int and the string overloads. Then guide data is inserted for the same visit and service key 88 under the other insurer and updated to "A-10". The first insurer's row must still read "Ana G22 Souza" and "A-3". Deleting the other insurer's row must leave the first insurer's 88 row in place. I keep this after Lista().Count(g => g.ATENDIMENTO == atd) so that its expected 2 stays true.

In the batch lifecycle test, a 70 guide for a patient "Lia G23A" is created under "Outro G23A", emitted on Dia and due 45 days later, the same as the 50 guide. Under the present lines, the first pending query gives { ana, bia }. With the new guide it must still give { ana, bia }, while the other insurer's query gives { alheia }. After the batch is made, the first insurer has nothing pending, but the other insurer's guide is still pending. The batch total stays 150 rather than 220, and I update that comment to say why. "AR" for the other insurer is empty, because it has no batch at all.

In the glosa test, the other insurer gets its own batch with one 80 guide, the same value as the glossed one. An insurer-blind glosa report or glosa list would therefore show a convincing 80. At the end of the test I check three things. The lookup with batch 0 finds the other item in its own batch. ListaPorLote(loteOutro, "", 2) lists only it; filter 2 already lists both items of the first batch in this test, so it is probably the unfiltered view. Deleta(acrescida, lote) leaves that item alone. On the receivable side, the other guide keeps a DESCONTO of 0 and a null DATAGLOSA. GuiasGlosadasRel has nothing for "Outro G23B", and ListaGuiasConvenioTipo(outro, "GL", loteOutro) is empty. I check DESCONTO rather than GLOSA, because Guia never sets GLOSA and its stored default is probably not pinned anywhere.

The pending-filter test is where a collision is most telling. The other insurer's patient is "Ivone G23D", which contains "IVO" when compared without regard to case. That is the same comparison the existing filter relies on to turn "IVO" into "Ivo G23D". The guide is due 10 days after Dia and emitted on Dia, so it would also fall inside the 20-day due range and the Dia emission range. Today ListaEnvioGuiaPendente(conv, "IVO", ...) gives { ivo }. If the insurer filter were dropped, it would give both receivables and fail. With the filter working, it stays { ivo }, and the same three queries against the other insurer give { alheia }.

In the overdue and open test, the other insurer gets an open guide due 60 days from today, in no batch, like the first insurer's open guide. ListaGuiasConvenioTipo(conv, "AF", 0) must still be exactly { aberta }, and the same query for the other insurer must be exactly its guide. "AT" for the other insurer must be empty, because it has never sent a batch. The period and situation queries there are already narrowed with Where(l => l.IDCONVENIO == conv), so they need nothing new.

There are a few edge cases. The names must not collide where a test looks up by name without an insurer. ListaGuiasPorPaciente("Ana G23A") must not match "Lia G23A", and the glosa report filter uses the exact insurer name. The helper's exam name is derived from the insurer name, so the rel report's Exame column for the first insurer is unaffected. Every guide is emitted on Dia, as the existing ones are, so the other insurer's guide falls in the same date windows. Without that, the date filters would exclude it for reasons that have nothing to do with the insurer.

No existing assertion is removed or loosened. The count of guide data rows per visit stays 2 because the extra row is inserted after it is read. The batch total comment changes only to explain the unchanged 150. Each test now pins that its insurer's lists are exact in the presence of another insurer, and that the other insurer's lists are exact too.

@@ -79,6 +79,19 @@
                     bll.Insere(new GUIAS_ENVIO_ITEN { IDCONTA = conta, IDENVIOGUIA = lote });
         }
 
+        /// <summary>
+        /// An open guide of a second insurer, on a visit of its own patient and with its own
+        /// price row, emitted on Dia like every other guide. The tests create it beside the first
+        /// insurer's guides: the first insurer's lists must never show it, and the second
+        /// insurer's lists must show only it.
+        /// </summary>
+        private static int GuiaDeOutroConvenio(string convenio, string paciente, decimal valor, DateTime vencimento, out int conv)
+        {
+            conv = ConveniosTests.NovoConvenio(convenio, "2");
+            int preco = PrecoServico(conv, "Exame " + convenio);
+            return Guia(Visita(paciente), conv, preco, valor, vencimento);
+        }
+
         [Fact]
         public void Dados_da_guia_por_servico()
         {
@@ -104,10 +117,25 @@
                 GUIAS_CONVENIO guia = bll.VerificaSeExisteGuia(atd, conv, 88);
                 Assert.Equal("Ana G22 Souza", guia.TITULAR);
                 Assert.Equal("A-3", guia.AUTORIZACAO);
+                // The same visit and service keys under another insurer have no guide yet.
+                int outro = ConveniosTests.NovoConvenio("Outro G22", "2");
+                Assert.Null(bll.VerificaSeExisteGuia(atd, outro, 88));
+                Assert.Null(bll.VerificaSeExisteGuia(atd.ToString(), outro.ToString(), "87"));
+                // A guide for that key under the other insurer is a row of its own, and updating
+                // it leaves the first insurer's guide as it was.
+                bll.Insere(atd, outro, 88, "Ana G22", "M-9", "A-9");
+                bll.Atualiza(bll.VerificaSeExisteGuia(atd, outro, 88).ID.ToString(), "Ana G22 Lima", "M-10", "A-10");
+                Assert.Equal("A-10", bll.VerificaSeExisteGuia(atd, outro, 88).AUTORIZACAO);
+                Assert.Equal("Ana G22 Souza", bll.VerificaSeExisteGuia(atd, conv, 88).TITULAR);
+                Assert.Equal("A-3", bll.VerificaSeExisteGuia(atd, conv, 88).AUTORIZACAO);
                 // Deletes the first guide through the id the lookup returns, after which the
                 // lookup gives null.
                 bll.Deleta(bll.VerificaSeExisteGuia(atd, conv, 87).ID);
                 Assert.Null(bll.VerificaSeExisteGuia(atd, conv, 87));
+                // Deleting the other insurer's guide leaves the first insurer's guide for 88.
+                bll.Deleta(bll.VerificaSeExisteGuia(atd, outro, 88).ID);
+                Assert.Null(bll.VerificaSeExisteGuia(atd, outro, 88));
+                Assert.NotNull(bll.VerificaSeExisteGuia(atd, conv, 88));
             }
         }
 
@@ -119,6 +147,10 @@
             int atdAna = Visita("Ana G23A"), atdBia = Visita("Bia G23A");
             int ana = Guia(atdAna, conv, preco, 100, Dia.AddDays(30));
             int bia = Guia(atdBia, conv, preco, 50, Dia.AddDays(45));
+            // A guide of another insurer, emitted on the same day and due with the 50 guide, must
+            // stay out of every list of this insurer and out of its batch.
+            int outro;
+            int alheia = GuiaDeOutroConvenio("Outro G23A", "Lia G23A", 70, Dia.AddDays(45), out outro);
             // Only the 100 guide gets guide data, so only it carries an authorization in the
             // report.
             using (GuiasConvenioBLL bll = new GuiasConvenioBLL())
@@ -130,14 +162,21 @@
                 // empty one.
                 Assert.Equal(new[] { ana, bia }, bll.ListaEnvioGuiaPendente(conv, "", null, DateTime.Today, false, 1).Select(c => c.ID));
                 Assert.Equal(new[] { ana, bia }, bll.ListaEnvioGuiaPendente(conv, null, null, DateTime.Today, false, 1).Select(c => c.ID));
+                // The other insurer sees only its own guide.
+                Assert.Equal(new[] { alheia }, bll.ListaEnvioGuiaPendente(outro, "", null, DateTime.Today, false, 1).Select(c => c.ID));
             }
             int lote = NovoLote(conv);
             PorNoLote(lote, ana, bia);
             using (ContasPagRecBLL bll = new ContasPagRecBLL())
+            {
                 Assert.Empty(bll.ListaEnvioGuiaPendente(conv, "", null, DateTime.Today, false, 1));
-            using (EnvioGuiaBLL bll = new EnvioGuiaBLL())
-            {
-                // The batch total is summed from its items: 100 + 50 = 150.
+                // Batching this insurer's guides leaves the other insurer's guide pending.
+                Assert.Equal(new[] { alheia }, bll.ListaEnvioGuiaPendente(outro, "", null, DateTime.Today, false, 1).Select(c => c.ID));
+            }
+            using (EnvioGuiaBLL bll = new EnvioGuiaBLL())
+            {
+                // The batch total is summed from its items: 100 + 50 = 150. The other insurer's
+                // 70 guide is not one of them.
                 bll.AtualizaTotal(lote);
                 Assert.Equal(150m, bll.getItem(lote).VALOR);
                 bll.EnviaLote(lote.ToString());
@@ -148,6 +187,8 @@
                 GUIAS_ENVIO ar = bll.ListaPorTipo("AR", conv.ToString()).Single();
                 Assert.Equal(150m, ar.VALOR);
                 Assert.Equal(2, ar.USUARIO);
+                // The other insurer has sent no batch, so its "AR" list is empty.
+                Assert.Empty(bll.ListaPorTipo("AR", outro.ToString()));
             }
             using (EnvioGuiaBLL bll = new EnvioGuiaBLL())
             {
@@ -215,6 +256,12 @@
             int acrescida = Guia(atd, conv, preco, 60, Dia.AddDays(10));
             int lote = NovoLote(conv);
             PorNoLote(lote, glosada, acrescida);
+            // A batch of another insurer holding one guide of the same 80 value, which no glosa
+            // touches.
+            int outro;
+            int alheia = GuiaDeOutroConvenio("Outro G23B", "Lia G23B", 80, Dia.AddDays(10), out outro);
+            int loteOutro = NovoLote(outro);
+            PorNoLote(loteOutro, alheia);
             using (ContasPagRecBLL bll = new ContasPagRecBLL())
             {
                 // Records a glosa on the 80 guide. The stored GLOSA becomes 2, the whole 80
@@ -261,6 +308,20 @@
                 // Deleta removes the item for this receivable and batch.
                 bll.Deleta(acrescida, lote);
                 Assert.Null(bll.getItem(acrescida, lote));
+                // The other insurer's item stays in its own batch, and the lookup with batch 0
+                // finds it there.
+                Assert.Equal(loteOutro, bll.getItem(alheia, 0).IDENVIOGUIA);
+                Assert.Equal(new[] { alheia }, bll.ListaPorLote(loteOutro, "", 2).Select(i => i.IDCONTA));
+            }
+            using (ContasPagRecBLL bll = new ContasPagRecBLL())
+            {
+                // Nothing of the other insurer was glossed: its guide has no discount and no glosa
+                // date, and neither the glosa report nor its batch's glosa list shows it.
+                CONTA_PAG_REC o = bll.getItem(alheia);
+                Assert.Equal(0m, o.DESCONTO);
+                Assert.Null(o.DATAGLOSA);
+                Assert.Empty(bll.GuiasGlosadasRel(Dia, Dia, 2, 0).Where(x => x.Convenio == "Outro G23B"));
+                Assert.Empty(bll.ListaGuiasConvenioTipo(outro, "GL", loteOutro));
             }
         }
 
@@ -271,6 +332,11 @@
             int preco = PrecoServico(conv, "Modelo G23D");
             int eva = Guia(Visita("Eva G23D"), conv, preco, 20, Dia.AddDays(10));
             int ivo = Guia(Visita("Ivo G23D"), conv, preco, 25, Dia.AddDays(40));
+            // Another insurer has a patient whose name also holds "Ivo", with a guide emitted on
+            // Dia and due inside the 20-day range. Every filter below would pick it up if it
+            // ignored the insurer.
+            int outro;
+            int alheia = GuiaDeOutroConvenio("Outro G23D", "Ivone G23D", 30, Dia.AddDays(10), out outro);
             using (ContasPagRecBLL bll = new ContasPagRecBLL())
             {
                 // An upper-case name filter picks out the second patient.
@@ -285,6 +351,10 @@
                 Assert.Equal(new[] { eva, ivo }, bll.ListaEnvioGuiaPendente(conv, "", Dia, Dia, true, 2).Select(c => c.ID));
                 // A range that starts the day after Dia excludes both guides.
                 Assert.Empty(bll.ListaEnvioGuiaPendente(conv, "", Dia.AddDays(1), Dia.AddDays(60), true, 2));
+                // The other insurer's lists hold only its own guide, under each filter.
+                Assert.Equal(new[] { alheia }, bll.ListaEnvioGuiaPendente(outro, "IVO", null, DateTime.Today, false, 1).Select(c => c.ID));
+                Assert.Equal(new[] { alheia }, bll.ListaEnvioGuiaPendente(outro, "", Dia, Dia.AddDays(20), true, 1).Select(c => c.ID));
+                Assert.Equal(new[] { alheia }, bll.ListaEnvioGuiaPendente(outro, "", Dia, Dia, true, 2).Select(c => c.ID));
             }
         }
 
@@ -298,6 +368,10 @@
             // guide is due 60 days from today.
             int vencida = Guia(atd, conv, preco, 40, Dia.AddDays(5));
             int aberta = Guia(atd, conv, preco, 30, DateTime.Today.AddDays(60));
+            // Another insurer has an open guide due on the same day as the second one, in no
+            // batch.
+            int outro;
+            int alheia = GuiaDeOutroConvenio("Outro G23C", "Rui G23C", 30, DateTime.Today.AddDays(60), out outro);
             // This batch gets nossoNumero 8123 for the lookup further down. The second batch stays
             // empty.
             int lote = NovoLote(conv, 8123);
@@ -313,6 +387,10 @@
                 Assert.Equal(new[] { aberta }, bll.ListaGuiasConvenioTipo(conv, "AF", 0).Select(g => g.IDCONTA));
             using (ContasPagRecBLL bll = new ContasPagRecBLL())
                 Assert.Empty(bll.ListaGuiasConvenioTipo(conv, "FA", 0));
+            using (ContasPagRecBLL bll = new ContasPagRecBLL())
+                Assert.Equal(new[] { alheia }, bll.ListaGuiasConvenioTipo(outro, "AF", 0).Select(g => g.IDCONTA));
+            using (EnvioGuiaBLL bll = new EnvioGuiaBLL())
+                Assert.Empty(bll.ListaPorTipo("AT", outro));
             using (EnvioGuiaBLL bll = new EnvioGuiaBLL())
                 bll.EnviaLote(vazio);
 
